Several checks on the device log prove less than they claim. The thermo head check still passes when the log holds no cleaning entry at all. The two checks that the drawer opens before the carrier is encoded still pass when the carrier was already encoded before the drawer opened, as long as another encoding follows. The test that ejects carrier 01-0000-1002 never notices a missing Eject button. These checks should fail whenever a device call is missing or comes too early, or the button was not pressed. An ordering failure should say what is wrong and show the log.

The tests in question read the device log as one string and draw conclusions about sequence from it. Each does so in its own way: one compares two IndexOf results, two use a regular expression, and one only looks for a single entry. I go through what each of them accepts, because the weakness is on the accepting side. They reject some wrong logs but let others through.

The thermo head check is the clearest case. It asserts that the position of "clean thermo head" is smaller than the position of "test thermo head: clean". IndexOf answers -1 for text that is not there, and -1 is smaller than any real position. A log without the cleaning therefore satisfies the check exactly as a correct log does, although the cleaning is half of what it is about.

With values: for a log that holds only "test thermo head: clean", the present comparison is -1 < 0, which is true, so the assertion passes. For the correct log, with the cleaning on one line and the test on the next, it is 0 < 18, also true. The comparison cannot tell the two apart. The opposite gap, a missing test entry, is caught today, since no position is smaller than -1.

The drawer checks have a different hole. The pattern looks for "CashDrawer: open", then anything, then "encode 01-0000-1001". It matches as soon as some opening precedes some encoding. It says nothing about an encoding that happens before the opening, and that is precisely the fault such a check exists to catch: a carrier handed its permission before the money is in.

Take a log of three lines: "encode 01-0000-1001", "CashDrawer: open", "encode 01-0000-1001". The pattern matches from the second line to the third and the test passes. What I want compared is the first opening with the first encoding. Here the encoding sits at position 0 and the opening at 20, so the order is wrong and the check should fail. If the first line is dropped, the opening is at 0, the encoding comes after it, and the check rightly passes.

I considered repairing each assertion where it stands. The thermo head check would need an extra Contains, and the pattern could be anchored with a negative lookahead. That leaves two idioms for one question, and the lookahead would be hard to read and just as easy to get subtly wrong next time. One shared way to ask whether this call came before that one is better, and three assertions need it already.

I split it into OrderProblem, which returns a sentence describing the fault or null, and AssertOrder, which turns that into an assertion and attaches the log. The split lets the rule itself be tested with plain strings, without running the cash desk. It also keeps the log in the failure message, which the thermo head check does today by passing the log to Assert.True. I pass the text through Assert.True rather than rely on Assert.Null, because a long actual value may be shortened in the output.

Inside OrderProblem both absences are tested before the positions are compared, so -1 never takes part in the comparison. I use ordinal searching, because log entries are fixed texts and culture rules have no business there. When both calls are missing, the earlier one is named; one sentence is enough to start looking, and the whole log is printed beneath it.

The rule does have a limit. It compares first occurrences, so if the drawer were also opened at some point before the payment, an encoding between that opening and the payment would still be accepted. Comparing with the last opening instead would be stricter there, but it would reject a log where the drawer opens once more after the encoding, which is legitimate. I accept a further opening afterwards and keep that as an explicit case.

The comment in the carrier reading test says the log must show the read and then the encoding, yet the two Contains calls only establish that both exist. Since the order can now be stated in one line, I assert it there too. Both Contains calls stay, because the second also pins the permission and its dates, which the order check does not look at. The remark about the pattern matching across line breaks has to go with the pattern.

The eject test is the same kind of weakness in another form. Its callback calls Press for "Eject", ignores the result and goes on to "OK". Leaving the window by OK probably gives the carrier back as well, so "eject carrier 01-0000-1002" can be in the log although no Eject button was ever found. The log cannot distinguish the two routes, so no order check helps here. Press already returns whether it found and clicked the button, and the test only has to keep that answer and assert it.

I gather it with an or-assignment rather than a plain one. If the view is presented to the callback a second time once the carrier has gone, a plain assignment could overwrite a successful press with false. The operator does not short-circuit, so the button is still tried on every showing, exactly as now. The existing assertions on the tree, on the ejected carrier and on the other carrier not being ejected remain as they are.

For the rule I want three groups of cases. Accepted: the plain order, an opening followed by two encodings, and a second opening after the encoding. Refused for order: an encoding before the opening, both with and without another one after it. Refused for absence: an empty log, a log with only the thermo head test and a log with only the cleaning, each checked against the exact sentence. The case with encodings on both sides and the one without the cleaning are the two that today's assertions let through.

One consequence needs watching. The thermo head check has never required the cleaning entry to exist, so it has never confirmed that the device writes "clean thermo head" in those words. That wording is probably right, but it still has to be checked against a real run. If it differs, the test now fails with the log attached, which is the moment to correct the expected text. Nothing outside the tests changes, and the cash desk behaves as before.

@@ -5,8 +5,9 @@
  * supplied by the test and falls back to default answers. It collects the message box texts and
  * stores the sale grid's rows in the static _saleLines. Afterwards the tests read data.xml back
  * from the TestData folder through Data and Carrier, and check data.DeviceLog for the device calls
- * and their order. Press, Titled, TreeTexts and Nodes find buttons, windows and tree nodes by
- * their visible texts.
+ * and their order. AssertOrder makes the checks on that order: both calls must be in the log, and
+ * the later one must not occur before the earlier one. Press, Titled, TreeTexts and Nodes find
+ * buttons, windows and tree nodes by their visible texts.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,14 @@
                 Run("Read carrier", form => false, "Pay");
 
                 // A sale line for the ordered permission must have been stored. The log must show
-                // the read, then the encoding, with the drawer opening before the encoding;
-                // [\s\S]* matches across line breaks.
+                // the read, then the encoding, with the drawer opening before any encoding of the
+                // carrier.
                 Assert.Contains(Data(data).Element("ProductOperations").Elements(), l => ((string)l.Attribute("StringRepresentation")).StartsWith("Day pass, Adult, 12/20/2026"));
                 string log = data.DeviceLog;
                 Assert.Contains("read carrier 01-0000-1001", log);
                 Assert.Contains("encode 01-0000-1001: Day pass, 12/20/2026 - 12/20/2026 #1003", log);
-                Assert.Matches("CashDrawer: open[\\s\\S]*encode 01-0000-1001", log);
+                AssertOrder(log, "read carrier 01-0000-1001", "encode 01-0000-1001");
+                AssertOrder(log, "CashDrawer: open", "encode 01-0000-1001");
             }
         }
 
@@ -259,6 +261,7 @@
                 try
                 {
                     List<string> tree = null;
+                    bool ejected = false;
                     Run("Carrier", form =>
                     {
                         if (!Titled(form, "Data carrier view") || TreeTexts(form).Count == 0)
@@ -266,11 +269,16 @@
                             return false;
                         }
                         tree = TreeTexts(form);
-                        Press(form, "Eject");
+                        // Once pressed stays pressed, even if the view comes round again without
+                        // a carrier to eject.
+                        ejected |= Press(form, "Eject");
                         return Press(form, "OK");
                     });
 
                     Assert.Equal("Keycard 01-0000-1002", tree[0]);
+                    // The log entry alone does not prove the button: leaving the window by OK
+                    // gives the carrier back too.
+                    Assert.True(ejected);
                     Assert.Contains("eject carrier 01-0000-1002", data.DeviceLog);
                     // Only the carrier named by the setting may be ejected, not the default one.
                     Assert.DoesNotContain("eject carrier 01-0000-1001", data.DeviceLog);
@@ -576,7 +584,8 @@
                 // written in the general "g" format.
                 Assert.Equal(new DateTime(2028, 1, 1).ToString("g"), validFrom);
                 Assert.Contains(Data(data).Element("ProductOperations").Elements(), l => ((string)l.Attribute("StringRepresentation")).StartsWith("Day pass, Adult, 01/01/2028"));
-                Assert.Matches("CashDrawer: open[\\s\\S]*encode 01-0000-1001", data.DeviceLog);
+                // No encoding of the carrier may come before the drawer opens for the payment.
+                AssertOrder(data.DeviceLog, "CashDrawer: open", "encode 01-0000-1001");
                 // The ordered permission 1003 keeps its Ordered state, and a new Valid permission
                 // starting on that day is stored as well.
                 Assert.Equal("Ordered", (string)permissions.Single(p => (string)p.Attribute("Number") == "1003").Attribute("State"));
@@ -676,9 +685,9 @@
                 Assert.Contains("CU-2041-0007", shown);
                 Assert.Contains("3.2.1", shown);
                 string log = data.DeviceLog;
-                // The cleaning entry must come before the clean test result in the log; the log is
-                // printed if the check fails.
-                Assert.True(log.IndexOf("clean thermo head") < log.IndexOf("test thermo head: clean"), log);
+                // Both entries must be in the log, the cleaning before the clean test result; the
+                // log is printed if the check fails.
+                AssertOrder(log, "clean thermo head", "test thermo head: clean");
             }
         }
 
@@ -777,6 +786,39 @@
             }
         }
 
+        // A further opening of the drawer, or a further encoding, after the first pair does no harm.
+        [Theory]
+        [InlineData("CashDrawer: open\nencode 01-0000-1001")]
+        [InlineData("CashDrawer: open\nencode 01-0000-1001\nencode 01-0000-1001")]
+        [InlineData("CashDrawer: open\nencode 01-0000-1001\nCashDrawer: open")]
+        public void DeviceCallsInTheExpectedOrderAreAccepted(string log)
+        {
+            Assert.Null(OrderProblem(log, "CashDrawer: open", "encode 01-0000-1001"));
+        }
+
+        // In the second log an encoding follows the drawer as well, which must not hide the early one.
+        [Theory]
+        [InlineData("encode 01-0000-1001\nCashDrawer: open")]
+        [InlineData("encode 01-0000-1001\nCashDrawer: open\nencode 01-0000-1001")]
+        public void DeviceCallThatComesTooEarlyIsRefused(string log)
+        {
+            Assert.Equal(
+                "The device log has \"encode 01-0000-1001\" before \"CashDrawer: open\".",
+                OrderProblem(log, "CashDrawer: open", "encode 01-0000-1001"));
+        }
+
+        // When both calls are missing, the earlier one is named.
+        [Theory]
+        [InlineData("", "clean thermo head")]
+        [InlineData("test thermo head: clean", "clean thermo head")]
+        [InlineData("clean thermo head", "test thermo head: clean")]
+        public void DeviceCallThatWasNeverMadeIsRefused(string log, string missing)
+        {
+            Assert.Equal(
+                "The device log has no \"" + missing + "\".",
+                OrderProblem(log, "clean thermo head", "test thermo head: clean"));
+        }
+
         private static bool Press(Control window, string text)
         {
             // Finds the first visible, enabled Button whose text matches once & mnemonic markers
@@ -817,6 +859,38 @@
             }
         }
 
+        private static void AssertOrder(string log, string earlier, string later)
+        {
+            // The whole log follows the problem, so a failure shows what the devices really did.
+            string problem = OrderProblem(log, earlier, later);
+            Assert.True(problem == null, problem + Environment.NewLine + log);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the order of two device calls in the log. Returns null when both
+        /// were made and the first "later" call comes after the first "earlier" one.
+        /// </summary>
+        private static string OrderProblem(string log, string earlier, string later)
+        {
+            int earlierAt = log.IndexOf(earlier, StringComparison.Ordinal);
+            int laterAt = log.IndexOf(later, StringComparison.Ordinal);
+            // A missing call has the position -1, which would count as coming first, so both are
+            // checked before the positions are compared.
+            if (earlierAt < 0)
+            {
+                return "The device log has no \"" + earlier + "\".";
+            }
+            if (laterAt < 0)
+            {
+                return "The device log has no \"" + later + "\".";
+            }
+            if (laterAt < earlierAt)
+            {
+                return "The device log has \"" + later + "\" before \"" + earlier + "\".";
+            }
+            return null;
+        }
+
         private static XElement Data(TestData data)
         {
             // Loads data.xml from disk on every call, so it reflects what the program saved rather
